Many chargers in the live feed report no power for a connection but do give its amps and voltage. Today such a connection is stored as 0 kW and gets no speed label. It drops out of any slow, fast or rapid grouping, even though its rating is easy to work out.

When the reported power is missing, the import should estimate it from amps and voltage, allowing for three-phase AC supplies. It should store that estimate and label the speed from it. Reported non-zero power values and the existing speed bands must not change.

The import in GetChargersLiveData builds each ChargerConnectionDTO straight from the API object. The power comes from Convert.ToDecimal(conn.PowerKW). For a missing value that is 0, because Convert.ToDecimal turns a null into zero. Amps and voltage go through the same conversion into ConnectionAmps and ConnectionVoltage, but nothing combines them. The speed label is only set inside `if (connection.ConnectionPowerkW != 0)`. So a connection whose PowerKW is absent keeps no ConnectionSpeed at all, even when its amps and voltage fully describe it.

That is the gap. Take a connection the feed gives as 32 A and 230 V with no PowerKW. Today it is stored with ConnectionPowerkW 0 and no speed label. Anything downstream that groups or filters by speed treats it as unclassified, although it is plainly a 7 kW charger. The data to fix this is already in hand at the point where the DTO is built. Only the derivation is missing.

I want the rule to stay conservative. A non-zero reported power is kept exactly as it is, negative values included, so every connection that has a label today keeps the same power and the same label. Only when the converted power is 0 does the estimate step in. Null and 0 are indistinguishable after Convert.ToDecimal, and a genuine 0 kW rating is meaningless anyway, so treating both as "unknown" is safe. If amps or voltage are also zero or negative, the estimate returns 0. The existing `!= 0` guard then leaves the connection unlabelled, just as now.

The estimate itself is amps × voltage / 1000. For a three-phase AC supply it is multiplied by the square root of three, because the voltage quoted for such supplies is the line-to-line voltage. Without the factor, a common 32 A at 400 V three-phase point comes out at 12.8 kW instead of about 22. A 16 A three-phase point comes out at 6.4 kW, which would push it into the slow band when it is really an 11 kW fast charger. I recognise three-phase from the current type title, which the code already reads for ConnectionCurrentTypeTitle. The title probably spells out the phase, as in "Three-Phase", but I still have to check this against the feed. The match ignores case and treats a null or empty title as not three-phase, so DC and single-phase connections take the plain product.

Rounding matters because the speed bands have hard edges at 7 and 22. An unrounded three-phase estimate for 32 A at 400 V is 22.17 kW, which is over 22 and would be labelled rapid. That is wrong for what is sold as a 22 kW AC point. Rounding the estimate to the nearest whole kW, with midpoints away from zero, gives 22 and the label FAST CHARGER, matching the nominal rating. Single-phase 32 A at 230 V gives 7.36 and rounds to 7, which is fast. 16 A at 230 V gives 3.68 and rounds to 4, which is slow. 63 A at 400 V three-phase gives about 43.6, rounded to 44, which is rapid. Reported values are never rounded, so a feed value of 7.4 stays 7.4.

One edge of the rounding is worth naming. An estimate of 6.9 kW, for example 30 A at 230 V, rounds to 7 and lands in the fast band, where the raw figure would have been slow. I accept that. Estimates are nominal ratings, and chargers are sold in whole kilowatts. The same rounding also prevents the much more visible error at the 22 kW edge.

I considered computing the estimate inline in the object initializer next to ConnectionPowerkW, but the initializer cannot read ConnectionAmps or ConnectionVoltage back. So I convert amps, voltage and the current type title into locals first. The initializer uses those locals for ConnectionAmps, ConnectionVoltage and ConnectionCurrentTypeTitle, and passes them to a static helper that returns the stored power. The stored amps, voltage and title values are exactly what they were before. Only the power can differ, and only when it was 0.

The speed classification moves into its own static helper as well. The thresholds become named constants instead of literals scattered through the if/else. The logic stays equivalent. Above FastChargerUpperKw (22) is rapid. From SlowChargerUpperKw (7) up to and including 22 is fast. Everything else is slow, and that still includes negative values, as the current fall-through does. The call stays behind the existing `!= 0` check, so a connection with no usable power still has its ConnectionSpeed left untouched rather than explicitly set. Whatever default the DTO holds there is preserved.

I keep the whole change inside the import path. GetChargerStations filters on ConnectionStatusTitle and is unaffected. GetChargers, GetChargersStatus and the XML handed to ImportChargers keep their shape. ChargerConnectionDTO gains no members, so the serialized elements and the stored procedure's expectations are the same. The only observable difference is the values: some connections that were 0 kW and unlabelled now carry an estimated power and a label. The task states that outright, since anything reading the stored power will see it.

The comment above the speed block currently says a 0 kW connection keeps no label and lists the bands with examples. That text moves. The inline comment now says a connection whose power is still zero after the fallback keeps no label, and the band description lives with the constants and the classification helper. The new power helper documents the formula, the rounding and the 0 result, with worked numbers, so the comments stay true of the code next to them.

A couple of alternatives are worth rejecting. Storing the estimate somewhere separate from ConnectionPowerkW would need a new DTO member and a change to the imported XML, which touches the stored format the import procedure relies on. Leaving the power at 0 and only labelling the speed from amps and voltage would produce labelled connections that claim 0 kW, which is worse than either outcome. Deriving power for every connection regardless of the reported value would silently overwrite good feed data with a rougher estimate.

Tests should pin down a few cases. A connection with PowerKW 50 keeps 50 and is rapid, and one with 3.7 keeps 3.7 and is slow. A connection with no power, 32 A and 230 V is stored as 7 and labelled fast. The same amps at 400 V with a three-phase current type title is stored as 22 and labelled fast, not rapid. A three-phase title in lower case is still recognised. A connection with no power and no voltage stays at 0 with no label. A negative reported power stays as it is and is still slow.

The test also needs the existing fast-band boundaries held exactly. A reported 7 and a reported 22 are both fast, and a reported 22.1 is rapid, because the helper keeps the `>=` at the lower band edge and the strict `>` at the upper one. Those cases guard against an accidental off-by-one when the literals become constants.

@@ -40,6 +40,18 @@
             "Operational",
             "Currently Available (Automated Status)"
         };
+
+        /// <summary>
+        /// Speed bands in kW: below SlowChargerUpperKw is slow, from there up to and including
+        /// FastChargerUpperKw is fast, and above it is rapid.
+        /// </summary>
+        private const decimal SlowChargerUpperKw = 7m;
+        private const decimal FastChargerUpperKw = 22m;
+
+        /// <summary>
+        /// Square root of three, used to estimate three-phase AC power from line voltage and amps.
+        /// </summary>
+        private const decimal ThreePhaseFactor = 1.7320508m;
 
         public List<ChargersApi> GetChargerStations()
         {
@@ -123,34 +135,29 @@
                 // throws.
                 foreach (var conn in apiCharger.Connections)
                 {
+                    var amps = Convert.ToDecimal(conn.Amps);
+                    var voltage = Convert.ToDecimal(conn.Voltage);
+                    var currentTypeTitle = conn.CurrentType == null ? string.Empty : conn.CurrentType.Title;
+
                     var connection = new ChargerConnectionDTO
                     {
                         ConnectionTypeFormalName = conn.ConnectionType == null ? string.Empty : conn.ConnectionType.FormalName,
                         ConnectionTypeTitle = conn.ConnectionType == null ? string.Empty : conn.ConnectionType.Title,
                         ConnectionStatusTitle = conn.StatusType == null ? "Unknown" : conn.StatusType.Title,
-                        ConnectionAmps = Convert.ToDecimal(conn.Amps),
-                        ConnectionVoltage = Convert.ToDecimal(conn.Voltage),
-                        ConnectionPowerkW = Convert.ToDecimal(conn.PowerKW),
-                        ConnectionCurrentTypeTitle = conn.CurrentType == null ? string.Empty : conn.CurrentType.Title,
+                        ConnectionAmps = amps,
+                        ConnectionVoltage = voltage,
+                        // Falls back to an estimate from amps and voltage when the API reports no power.
+                        ConnectionPowerkW = GetConnectionPowerKw(Convert.ToDecimal(conn.PowerKW), amps, voltage, currentTypeTitle),
+                        ConnectionCurrentTypeTitle = currentTypeTitle,
                         Quantity = conn.Quantity ?? 0,
                         ChargerUuId = charger.Uuid,
                     };
-                    
-                    // A 0 kW connection keeps no speed label. Bands: under 7 is slow, 7 to 22
-                    // inclusive is fast, over 22 is rapid. For example, 3.7 is slow, 22 is fast
-                    // and 50 is rapid.
+
+                    // A connection whose power is still 0 kW, neither reported nor derivable, keeps
+                    // no speed label.
                     if (connection.ConnectionPowerkW != 0)
                     {
-                        connection.ConnectionSpeed = "SLOW CHARGER";
-
-                        if (connection.ConnectionPowerkW >= 7 && connection.ConnectionPowerkW <= 22)
-                        {
-                            connection.ConnectionSpeed = "FAST CHARGER";
-                        }
-                        else if (connection.ConnectionPowerkW > 22)
-                        {
-                            connection.ConnectionSpeed = "RAPID CHARGER";
-                        }
+                        connection.ConnectionSpeed = GetConnectionSpeed(connection.ConnectionPowerkW);
                     }
 
                     data.Connections.Add(connection);
@@ -160,6 +167,63 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// The power, in kW, stored for a connection. A non-zero reported value is kept as it is.
+        /// When the API reports none (null and 0 both arrive as 0), the power is estimated as
+        /// amps × voltage / 1000, times the square root of three for a three-phase AC supply,
+        /// rounded to the nearest whole kW. For example, 32 A at 230 V gives 7, and 32 A at 400 V
+        /// three-phase gives 22. Returns 0 when amps or voltage are missing too.
+        /// </summary>
+        private static decimal GetConnectionPowerKw(decimal reportedPowerKw, decimal amps, decimal voltage, string currentTypeTitle)
+        {
+            if (reportedPowerKw != 0)
+            {
+                return reportedPowerKw;
+            }
+
+            if (amps <= 0 || voltage <= 0)
+            {
+                return 0;
+            }
+
+            var estimatedPowerKw = amps * voltage / 1000;
+
+            if (IsThreePhase(currentTypeTitle))
+            {
+                estimatedPowerKw *= ThreePhaseFactor;
+            }
+
+            return Math.Round(estimatedPowerKw, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the current type title names a three-phase supply, whatever its case.
+        /// </summary>
+        private static bool IsThreePhase(string currentTypeTitle)
+        {
+            return !string.IsNullOrEmpty(currentTypeTitle) && currentTypeTitle.IndexOf("Three-Phase", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Speed label for a non-zero power. Under 7 is slow, 7 to 22 inclusive is fast, over 22
+        /// is rapid; negative values count as slow. For example, 3.7 is slow, 22 is fast and 50 is
+        /// rapid.
+        /// </summary>
+        private static string GetConnectionSpeed(decimal powerKw)
+        {
+            if (powerKw > FastChargerUpperKw)
+            {
+                return "RAPID CHARGER";
+            }
+
+            if (powerKw >= SlowChargerUpperKw)
+            {
+                return "FAST CHARGER";
+            }
+
+            return "SLOW CHARGER";
         }
 
         private List<ChargersApiResponse> GetChargersFromAPI()
